Themes can be added to the shared chart theme list, but never taken out again. A package that brings its own themes cannot withdraw them when it goes away. If it registers twice, the same theme appears twice in every dialog that shows the list. There is also no direct way to ask where a theme stands in the list. Add-on code should be able to withdraw themes, safely even during shutdown, and find a theme's position. Registering a theme that is already there should leave the list alone. Restoring the defaults should still give the ten standard themes, without abandoning the old list.

The registry only works in one direction today. RegisterChartThemes walks its arguments and calls ChartThemes.Add for each one, Finalization frees the whole list, and RegisterDefaultThemes assigns a brand new one. Between adding a theme and throwing everything away there is nothing for a piece of code that owns one or two themes and wants to take back exactly those. That is the gap I want to close, and it is mostly a matter of giving the list an inverse to registration.

The second weakness sits in the loop itself. It adds Themes[iN] without looking at what the list already holds, so a set-up routine that runs twice leaves two entries for one theme. This shows up for users, because the theme editor goes through ChartThemes from first to last, creates each theme to get its description and adds an item for it. Two entries mean two identical items, and withdrawing a theme would then have to guess how many copies to remove.

A concrete case: after RegisterDefaultThemes the list holds ten prototypes. If a package registers its own theme twice, the present loop takes the count to 12, with the same class at positions 10 and 11. With the new check, the first call puts it at position 10 and the count becomes 11; the second call finds it at 10 and adds nothing. The same holds when one call names a theme twice, because the check runs just before each Add and sees what the earlier pass of the loop put in.

For the lookup I want a public IndexOfChartTheme that returns a position rather than a yes or no. The options form already picks a theme with ChartThemes[LBTheme.ItemIndex], so the position in the list is what such dialogs work with, and a caller that wants to preselect a theme can use the result directly. It returns -1 when the theme is absent, which is also what it returns when there is no list at all. Comparison is by identity of the theme class object, which is probably right since registration passes the shared Prototype of each factory.

That choice for a missing list keeps RegisterChartThemes strict. If ChartThemes is null and someone passes a theme, the lookup answers -1 and the Add call still fails on the null reference, just as the Add call does now. I do not want registration to create a list silently, because the field's own description says RegisterChartThemes needs a list to be there, and hiding that would cover up a wrong start-up order.

For withdrawal I considered deleting entries from the existing list in place. The list type may well offer that, but nothing in this code relies on it, while creating a list, adding to it and freeing it are all established here. So UnregisterChartThemes builds a list of what stays and then swaps it in, which is the same idea RegisterDefaultThemes uses when it starts over. It also has a good property: if anything throws while the remaining themes are being collected, the shared list is still the complete old one.

Taking the ten defaults as the example again, TBlueSkyTheme stands at position 6 and TFactsTheme at 7. Today the only way to lose the first is to replace the list by hand. After withdrawing its prototype, the count is 9, TFactsTheme is at 6 and everything before it keeps its place. Asking for the position of the withdrawn prototype gives -1. Withdrawing a theme that was never registered, or passing an empty or null array, yields a list with the same entries in the same order.

Shutdown deserves its own thought. A package will most naturally withdraw its themes from its own finalization, and I cannot assume that this runs before the Finalization here. At present Finalization frees the list but leaves ChartThemes pointing at the freed object, so a late withdrawal would read from a dead list. I therefore make Finalization leave null behind, and make withdrawal return at once when it finds null. A late registration still fails, which seems fair, since adding a theme after shutdown is a mistake whereas removing one is not.

Three methods now need to put something else into the field and free what was there, so that step goes into a small private ReplaceChartThemes. It sets the field first and frees the previous list afterwards, so the field never refers to a freed list, not even briefly. It tolerates a null previous list, which is what RegisterDefaultThemes meets on its first run, and because Finalization goes through it too, a repeated Finalization has nothing left to free.

This also settles the leftover in RegisterDefaultThemes. Calling it again today assigns a new list over the old one and never frees the old one. With the helper the old list is freed at that moment. What the method means does not change: it still starts from nothing, adds the ten prototypes in argument order and drops whatever others had registered. It also becomes the way to bring back a default that somebody withdrew. Since the duplicate check applies there too, it matters that the ten prototypes are ten different objects, which is probably so but should be confirmed by the count.

One consequence has to be written down for callers: the list object behind ChartThemes can now be replaced during normal use, and the previous one is freed. Code that reads the field each time, as the options form and the theme editor do, is fine. Code that stores the list in a variable of its own would hold a freed one, so the comment on the field says to read it anew. I also rely on the list not owning the theme classes it refers to; that is likely, but needs a check in the list type before this goes in.

A dialog that is already open while a theme is withdrawn is a remaining edge. Its list box was filled earlier, so its item index may no longer match the position in ChartThemes. That mismatch comes with addressing themes by position, and solving it would need some notification to the dialogs, which goes beyond what the registry itself can do. Packages normally come and go outside such a dialog, so I accept it.

Tests should pin the visible outcomes: ten entries after RegisterDefaultThemes, eleven after registering one extra theme twice, and ten again after withdrawing it. They should withdraw a theme from the middle and check the order and positions of the others, then call RegisterDefaultThemes and see it return. One more should run Finalization and confirm that ChartThemes is null, that a withdrawal afterwards does nothing and that the lookup gives -1, with the defaults restored at the end so that later tests find a list.

@@ -3,8 +3,10 @@
  * TeeThemes clears ChartThemes, initializes the dependent units and passes Finalization to
  * __na72c6c8fc57917a5275fac75. It then calls RegisterDefaultThemes, which creates the list and
  * fills it with ten theme prototypes. RegisterChartThemes appends further prototypes to that
- * shared list, and Finalization frees it. ApplyChartTheme creates a theme instance for one chart,
- * applies it, frees it and can then set the chart's palette index.
+ * shared list unless they are in it already, UnregisterChartThemes takes prototypes out again, and
+ * IndexOfChartTheme tells where a prototype stands. Finalization frees the list. ApplyChartTheme
+ * creates a theme instance for one chart, applies it, frees it and can then set the chart's palette
+ * index.
  */
 using System.Drawing;
 using Borland.Vcl;
@@ -23,8 +25,10 @@
 public sealed class TeeThemes
 {
   /// <summary>
-  /// Shared by every caller. It is null until RegisterDefaultThemes creates it, and
-  /// RegisterChartThemes needs it to be non-null before adding anything.
+  /// Shared by every caller. It is null until RegisterDefaultThemes creates it and again after
+  /// Finalization, and RegisterChartThemes needs it to be non-null before adding anything.
+  /// UnregisterChartThemes and RegisterDefaultThemes put a new list here and free the previous
+  /// one, so read this field each time instead of holding on to the list.
   /// </summary>
   static public TThemesList ChartThemes = null;
   static TeeThemes() {ChartThemes = null;
@@ -83,6 +87,21 @@
     }
   }
 
+  /// <summary>
+  /// Returns the position of Theme in ChartThemes, or -1 if it is not registered or there is no
+  /// list.
+  /// </summary>
+  static public int IndexOfChartTheme(Chart.TChartTheme.ChartThemeClass Theme)
+  {
+    int ThemeCount = ChartThemes!=null ? ChartThemes.Count : 0;
+    for (int t = 0; t < ThemeCount; t++)
+    {
+      if (ChartThemes[t]==Theme)
+        return t;
+    }
+    return -1;
+  }
+
   static public void RegisterChartThemes([System.Runtime.InteropServices.In]params Chart.TChartTheme.ChartThemeClass[] Themes)
   {
     int i = 0;
@@ -93,26 +112,66 @@
     if (iNN >= (iN=i))
     {
       // Turns the last index into the count so the do-while stops after the final element. For 3
-      // themes, iNN goes from 2 to 3 and the loop adds Themes[0], Themes[1] and Themes[2] in that
+      // themes, iNN goes from 2 to 3 and the loop visits Themes[0], Themes[1] and Themes[2] in that
       // order.
       iNN++;
       do
-        ChartThemes.Add(Themes[iN]);
+      {
+        // A theme that is registered already keeps its place and is not added a second time.
+        if (IndexOfChartTheme(Themes[iN])==-1)
+          ChartThemes.Add(Themes[iN]);
+      }
       while (++iN!=iNN);
     }
   }
 
+  /// <summary>
+  /// Takes the given themes out of ChartThemes. The others keep their order, and themes that are
+  /// not registered are ignored.
+  /// </summary>
+  static public void UnregisterChartThemes([System.Runtime.InteropServices.In]params Chart.TChartTheme.ChartThemeClass[] Themes)
+  {
+    // After Finalization there is no list left, so a late caller has nothing to withdraw.
+    if (ChartThemes==null)
+      return;
+    int ThemeCount = Themes!=null ? Themes.Length : 0;
+    // The shared list stays complete until the list of remaining themes is ready.
+    TThemesList Remaining = new TThemesList();
+    for (int t = 0; t < ChartThemes.Count; t++)
+    {
+      bool Withdrawn = false;
+      for (int i = 0; i < ThemeCount && !Withdrawn; i++)
+        Withdrawn = ChartThemes[t]==Themes[i];
+      if (!Withdrawn)
+        Remaining.Add(ChartThemes[t]);
+    }
+    ReplaceChartThemes(Remaining);
+  }
+
+  /// <summary>
+  /// Puts NewThemes, which may be null, into ChartThemes and then frees the previous list.
+  /// </summary>
+  static private void ReplaceChartThemes(TThemesList NewThemes)
+  {
+    TThemesList OldThemes = ChartThemes;
+    ChartThemes = NewThemes;
+    if (OldThemes!=null)
+      OldThemes.Free();
+  }
+
   static public void Finalization()
   {
-    // Frees the list that RegisterDefaultThemes built.
-    ChartThemes.Free();
+    // Frees the current list and leaves null behind, so that themes can still be withdrawn safely
+    // by code that is finalized later.
+    ReplaceChartThemes(null);
   }
 
   static public void RegisterDefaultThemes()
   {
-    // Creates a fresh list, replacing whatever ChartThemes held, before any theme is added. The
-    // ten prototypes are then added in argument order, starting with TDefaultTheme.
-    ChartThemes = new TThemesList();
+    // Starts over with a fresh list and frees the one ChartThemes held, before any theme is added.
+    // Themes registered by others are dropped and withdrawn defaults come back. The ten prototypes
+    // are then added in argument order, starting with TDefaultTheme.
+    ReplaceChartThemes(new TThemesList());
     RegisterChartThemes(TDefaultTheme.DefaultThemeFactory.Prototype, TExcelTheme.ExcelThemeFactory.Prototype, TClassicTheme.ClassicThemeFactory.Prototype, TBusinessTheme.BusinessThemeFactory.Prototype, TWebTheme.WebThemeFactory.Prototype, TWindowsXPTheme.WindowsXPThemeFactory.Prototype, TBlueSkyTheme.BlueSkyThemeFactory.Prototype, TFactsTheme.FactsThemeFactory.Prototype, TRandomTheme.RandomThemeFactory.Prototype, TOperaTheme.OperaThemeFactory.Prototype);
   }
 
